A survey holds its populations, but it cannot say which of them the user has selected. Code that needs the answer has to search the population list itself, and a view bound to the survey hears nothing when that choice moves. A survey should offer its currently selected population, read-only, with nothing returned when none is selected and the first one when several are. It should report a change of that choice the way it already reports its name and its own selection, including when populations are added or taken out later. Existing members and ways of creating a survey must keep working.

The survey exposes its populations as an `ObservableCollection<Population>` and stops there. The collection announces arrivals and departures, but a population being ticked or unticked inside it is not a collection change, so nothing on the survey reflects it. The class comment names `Name` and `Selected` as the things a survey reports, and the choice among its populations is absent from that. The R merge code already fills the gap for itself: it takes the first population whose `Selected` is true, falling back to null.

That query is the right definition to adopt, so I make `SelectedPopulation` return `_populations.FirstOrDefault(p => p.Selected)`. First in list order wins if several are selected, and null means no choice. Using the same rule matters because the merge code can later read the property without any change in its outcome. I leave that code alone, since it works as it stands.

The getter evaluates the collection on each read instead of returning a stored value. Surveys have few populations, so the cost is trivial, and the answer cannot go stale even if some population changes without telling anybody. The alternative, a stored selection with a setter, would make two sources of truth: the flag on each population and the field on the survey. A setter would also have to decide what happens to the other populations' flags, which is a policy about single or multiple selection that nothing here settles. Read-only is the honest shape.

Reporting is the harder half. The survey has to hear from each population, and I take it that `Population` probably announces `Selected` through `INotifyPropertyChanged`, as this model does for its own properties. I do not want compilation or correctness to hang on that, so I pick the populations to observe with `OfType<INotifyPropertyChanged>()`. If a population turns out not to implement the interface, the property still reads correctly and only the notification for that flag is lost. That `Population` raises the name "Selected" still has to be checked.

Observation has to follow the collection, not just the constructors. IDB code adds further populations to a survey that already exists, so subscribing inside the construction loop alone would miss them. I attach one handler to `CollectionChanged` in the parameterless constructor and let the other two chain to it with `: this()`. Field initialisers run before that body, so the collection is there, and the handler is in place before either constructor adds its first population. The parameterless constructor still leaves a null study, empty strings and no populations, as its summary says.

The tempting way to write the handler is to subscribe to `NewItems` and unsubscribe from `OldItems`. That fails on `Clear`, because a reset arrives without the removed items, and the survey would go on listening to populations it no longer holds. So I keep a list of what is currently observed, and on every collection change release all of it and observe the present contents afresh. It is slightly more work per change, but one path covers adding, removing, replacing, moving and clearing. It also keeps subscriptions balanced if the same population is ever in the list twice.

Raising a notification on every such event would be noisy: filling a survey with unselected populations would announce a change that never happened. I therefore remember the population last reported and raise `OnPropertyChanged("SelectedPopulation")` only when the result is a different object. I compare with `ReferenceEquals`, because the question is whether it is the same entry, not whether two entries look alike. An empty property name conventionally means that everything may have changed, so the population handler treats it like "Selected".

Take a survey with populations A and B, neither selected. Today, setting B's `Selected` to true leaves the survey silent, and a caller must run its own query to get B. With the new property the survey returns B and, given that B announces the change, raises one notification. If A is then selected as well, the first match becomes A and a second notification follows. If B is unselected after that, the result is still A, so nothing is raised.

Removal shows the other side. With only B selected, calling `Populations.Clear()` today empties the collection and says nothing about the lost choice. Under the new handler B is released, `SelectedPopulation` becomes null, and one notification goes out. Setting B's flag afterwards has no effect on the survey. Moving entries within the collection is covered too: if both A and B are selected and B is moved in front, the first match changes to B and that is reported.

For existing callers the constructor signatures and `Populations` stay the same. What they can notice is an additional property name arriving through the survey's change notification, which matters only to a listener that reacts without looking at the name. There is one subtler point: `ObservableCollection` refuses changes made from inside a `CollectionChanged` handler once it has more than one subscriber, and the survey is now always one of them. A handler that alters `Populations` while being told about a change to it would run into that. I consider it unlikely, but it is worth a search before merging.

A test should pin down null for a fresh survey, the first match when two populations are selected, and a notification only when the result differs. It should cover a population added after construction, since that is the case a constructor-only solution would miss, and a cleared collection, checking both the null result and that a released population no longer triggers anything. The class comment gains a sentence so that its account of what the survey reports stays complete.

@@ -4,10 +4,15 @@
  * each given this survey as its parent, so study, survey and population link both ways. The
  * file-type constructor copies the identity of the reference survey that the file type's
  * population belongs to and holds just one Population built for that file. Name and Selected
- * report their changes through OnPropertyChanged.
+ * report their changes through OnPropertyChanged. SelectedPopulation is derived from the
+ * populations and is reported the same way when its result becomes a different population.
  */
 using LANTENOR.IDBAnalyzer.Contracts.Configuration;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace LANTENOR.IDBAnalyzer.Contracts.Model.StudyContext
 {
@@ -20,6 +25,10 @@
         private string _name = string.Empty;
         private bool _selected = false;
         private ObservableCollection<Population> _populations = new ObservableCollection<Population>();
+        // Populations whose changes are currently listened to.
+        private List<INotifyPropertyChanged> _observedPopulations = new List<INotifyPropertyChanged>();
+        // Value of SelectedPopulation that was reported last.
+        private Population _reportedPopulation = null;
         #endregion
 
         #region constructor
@@ -28,12 +37,14 @@
         /// </summary>
         public Survey()
         {
+            _populations.CollectionChanged += OnPopulationsChanged;
         }
 
         /// <summary>
         /// Reference survey, read from the study configuration.
         /// </summary>
         public Survey(Study study, string id, string name, string idAlt, StudiesConfiguration configuration)
+            : this()
         {
             _study = study;
             _ID = id;
@@ -53,6 +64,7 @@
         /// Survey of an IDB: a copy of the reference survey of the file type that holds the file's population only.
         /// </summary>
         public Survey(Study study, FileType ft, string filename)
+            : this()
         {
             // Selected is not copied and starts false.
             Survey reference = ft.Population.Survey;
@@ -107,6 +119,53 @@
         {
             get { return _populations; }
         }
+
+        /// <summary>
+        /// First population of this survey that is selected (null if there is none).
+        /// </summary>
+        public Population SelectedPopulation
+        {
+            get { return _populations.FirstOrDefault(p => p.Selected); }
+        }
+        #endregion
+
+        #region private methods
+        private void OnPopulationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A cleared collection does not tell which populations it lost, so all are observed anew.
+            foreach (INotifyPropertyChanged population in _observedPopulations)
+            {
+                population.PropertyChanged -= OnPopulationPropertyChanged;
+            }
+            _observedPopulations.Clear();
+
+            foreach (INotifyPropertyChanged population in _populations.OfType<INotifyPropertyChanged>())
+            {
+                population.PropertyChanged += OnPopulationPropertyChanged;
+                _observedPopulations.Add(population);
+            }
+
+            ReportSelectedPopulation();
+        }
+
+        private void OnPopulationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name stands for all properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Selected")
+            {
+                ReportSelectedPopulation();
+            }
+        }
+
+        private void ReportSelectedPopulation()
+        {
+            Population selected = SelectedPopulation;
+            if (!ReferenceEquals(selected, _reportedPopulation))
+            {
+                _reportedPopulation = selected;
+                OnPropertyChanged("SelectedPopulation");
+            }
+        }
         #endregion
     }
 }
